Loading all WooCommerce categories can return some categories twice and leave others out once a shop has more than one page of them. The page requests name no sort order, so the platform sorts by name, and names are not unique: two categories called "Accessories" can swap places between requests. A category that goes missing also leaves its children without a parent, which gives wrong paths. Every page should be cut from one fixed, unambiguous order. The returned list should therefore come back in ascending id order instead of name order; the method's signature stays as it is.

GetAllCategories asks for the first page with only per_page and page in the query, and the recursive step asks for each later page with the same two parameters. Neither request says how the categories are to be sorted. Each page is a separate request, so the server sorts and slices afresh every time, and appending the slices gives a complete list only if the sort comes out identical on each request.

Nothing guarantees that today. When no sort is given, WooCommerce orders product categories by name, and a name does not identify a category. Shops routinely have the same name under different parents, such as "Accessories" under both a men's and a women's branch. For rows that tie on the sort key, the database may return them in any order, and that order can differ between one limit and offset and the next. If such a tie straddles a page boundary, one of the tied categories can appear on both pages and the other on neither.

Take a shop with 60 categories where ids 31 and 48 are both named "Accessories" and occupy positions 50 and 51 by name. The present lines send per_page=50&page=1, and the answer may end with id 31. They then send per_page=50&page=2, and with the tie resolved the other way that answer may start with id 31 again. The list has 60 entries, so the count looks right, but only 59 are distinct and id 48 is absent. With the sort added, the requests become per_page=50&page=1&orderby=id&order=asc and the same for page 2. Ids are unique, so there is no tie to resolve, and ids 31 and 48 each have a single position in the sequence.

The missing entry does more harm than the repeated one. SetParent looks for the first category whose category_id equals parent_id and stores null when it finds none. In the example, every child with parent_id "48" ends up with a null parent, exactly as if it were a top-level category, and nothing signals the loss. Any path built from that link is then probably cut short.

I considered dropping repeated ids after loading, since that looks like the smallest repair. It would hide the symptom and keep the damage: the list would shrink to 59 and id 48 would still be gone. Sorting by name and then by id would be ideal for keeping today's order, but the endpoint takes a single sort field. Sorting by id removes the cause, and the platform supports it through orderby and order. Ascending also helps when someone creates a category during the load: it gets the highest id and lands at the end, whereas in a name sort it could push an already loaded entry onto the next page.

The query text currently exists twice, once for the first page and once for the later ones. A fix applied to only one of them would be worse than none, because page 1 would be cut from one sequence and page 2 from another. I therefore want both requests to go through one small private method that builds the query, with the sort kept in a constant next to Limit. The class comment should also say that the order matters, so that nobody later removes the sort as decoration.

The visible consequence is the order of the result. The sender deserializes the response straight into a list of this class, so callers receive whatever sequence the server sends, and that changes from name to id. Parent lookup does not care about position as long as ids are unique. A screen that shows the raw list would look different, so it is worth checking whether one relies on the name order. One gap remains: a category deleted between two requests still shifts later ones forward, and one may be skipped. A fixed sort cannot prevent that.

A test should pin down that the queries for page 1 and page 2 carry the same orderby=id&order=asc and differ only in the page number. A second case should serve 60 categories with two equal names at the boundary, honouring the requested sort, and expect 60 distinct ids and a non-null parent for a child of each of the two. It also has to be confirmed that the sender passes the additional query parameters through unchanged; it already accepts two joined by an ampersand, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * A WooCommerce product category that reads its id and parent id from JSON. GetAllCategories loads
- * every category in pages of 50 and accumulates them in the first page's list. After loading, a
- * caller can use SetParent to link each category to its parent object, and the base class then
- * uses that link to build paths.
+ * every category in pages of 50, sorted by id, and accumulates them in the first page's list. All
+ * pages must be cut from the same sort, otherwise a category can appear on two pages or on none.
+ * After loading, a caller can use SetParent to link each category to its parent object, and the
+ * base class then uses that link to build paths.
  */
 using telverio.EcommerceSync.UI.Models.Api;
 using telverio.EcommerceSync.UI.Models.Tellatro;
@@ -18,6 +19,14 @@
     {
         [JsonIgnore]
         private const int Limit = 50;
+
+        /// <summary>
+        /// Sort sent with every page request. WooCommerce sorts by name by default, but names are
+        /// not unique, and categories with equal names can change places between two requests. The
+        /// id is unique, and a category created during loading is sorted to the end.
+        /// </summary>
+        [JsonIgnore]
+        private const string SortQuery = "orderby=id&order=asc";
 
         /// <summary>
         /// Maps the base category_id to the WooCommerce id, so path_ids_list and SetParent lookups
@@ -41,10 +50,13 @@
             parent = parent_id.IsNullOrEmptyOrZero() ? null : categories.Where(c => c.category_id == parent_id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Loads the categories of all pages. The list is in ascending id order, not in name order.
+        /// </summary>
         public static List<ResponseWooCommerceCategoryGetList> GetAllCategories(ConfigAccount configAccount)
         {
             var page = 1;
-            var categories = ApiRequestSenderWooCommerce.CategoryGetList(configAccount, $"per_page={Limit}&page={page}");
+            var categories = getCategoryPage(configAccount, page);
             return getAllCategoriesRecursion(configAccount, categories, page);
         }
 
@@ -61,11 +73,20 @@
             {
                 page++;
 
-                var newCategories = ApiRequestSenderWooCommerce.CategoryGetList(configAccount, $"per_page={Limit}&page={page}");
+                var newCategories = getCategoryPage(configAccount, page);
                 all.AddRange(getAllCategoriesRecursion(configAccount, newCategories, page));
             }
 
             return all;
         }
+
+        /// <summary>
+        /// Requests a single page. The first page and all later pages go through here, so they
+        /// always share the same page size and the same sort.
+        /// </summary>
+        private static List<ResponseWooCommerceCategoryGetList> getCategoryPage(ConfigAccount configAccount, int page)
+        {
+            return ApiRequestSenderWooCommerce.CategoryGetList(configAccount, $"per_page={Limit}&page={page}&{SortQuery}");
+        }
     }
 }
